When a Windows logon is refused because the password has expired or must be changed first, the password helper answers with the same plain false as for a wrong password. The code already knows the password was right in those cases, but callers cannot find out, so a server cannot log the real cause or tell an administrator what to fix. Let callers learn whether the logon succeeded, the credentials were wrong, the password has expired or it must be changed, both when they only check a password and when they want the token. Existing yes/no calls must keep giving the same answers.

The helper asks Windows to log the user on and then sorts the error code. ERROR_PASSWORD_MUST_CHANGE and ERROR_PASSWORD_EXPIRED share one branch, whose comment admits that technically the password is correct, and that branch sets the token to null and returns false. The branch for Win32ErrorCodes.LogonFailure, a wrong user name or password, does exactly the same. Two quite different situations therefore leave TryAuthenticate as one value, and the distinction the switch has just made is thrown away.

That matters because the remedies differ. A user with a wrong password should type it again, while a user with an expired one can retry for ever and never get in. Whoever runs the server needs to know which it was, and IsValidPassword and TryAuthenticate offer nothing beyond a bool. Calling GetLastWin32Error again from outside would be fragile, since another native call may have replaced the value by then.

What I want is a small enum, PasswordAuthOutcome, with one member for each result the code already recognises: LogonFailure, PasswordExpired, PasswordMustChange and Success. I keep expired and must-change apart because Windows reports them separately and they can call for different advice, the second being typical of an account whose password an administrator has just set. LogonFailure comes first so that an unassigned value of the enum never reads as a success.

I considered changing the return type of TryAuthenticate itself, but that would break any caller that uses it as a condition. Throwing a dedicated exception for the two correct-but-unusable cases would be worse, because the comment above those cases says they deliberately avoid throwing, and callers probably rely on that. An extra out parameter would still change the signature, and it would carry the bool and the reason side by side, where they could contradict each other. A single returned value has no such overlap.

So the logon logic moves under a new public method, Authenticate, which takes the same arguments, still hands back the token and returns the outcome. TryAuthenticate stays with its present signature and becomes a comparison of that outcome with Success. There is one logon path and one switch, so the yes/no answer and the detailed answer cannot drift apart.

Callers who only want to verify a password should not have to deal with a token just to learn the reason. For them I add CheckPassword, which takes over the existing body of IsValidPassword, including the step that disposes a token when there is one. IsValidPassword then asks CheckPassword and compares with Success. The comment there, saying that only the logon result matters and the token may be null, holds just as well for the new method.

Take a user whose password is right but expired. Today LogonUser fails with ERROR_PASSWORD_EXPIRED, the shared branch runs, and TryAuthenticate gives false with a null token. Afterwards Authenticate gives PasswordExpired with a null token, TryAuthenticate still gives false, and CheckPassword gives PasswordExpired. With a mistyped password the code is the LogonFailure one: today that is also false with a null token, and afterwards Authenticate gives LogonFailure while TryAuthenticate and IsValidPassword keep answering false.

The token needs some care in the wording. Success does not guarantee a non-null token, because the existing summary says none is returned when the caller already runs as that user. The documentation of Authenticate therefore refers to TryAuthenticate for the token and only promises null for the outcomes other than success. A caller must test the outcome and not the token to decide whether the logon worked. The comment about the two password codes also has to change, since they no longer give false directly but each give their own outcome.

I leave the default branch of the switch alone. Locked or disabled accounts might deserve outcomes of their own too, but giving them one would alter what existing callers get for those errors, and that is a separate decision. Likewise, whether a connecting client is told the precise reason stays with the calling code; the helper only makes the information available to it.

Tests should pin down the mapping in both directions. For an account with an expired password and one flagged for a change, CheckPassword should give the matching member while IsValidPassword gives false. A wrong password should give LogonFailure, and a good one Success with IsValidPassword true. One case should log on as the account running the test and expect Success together with a null token, because that is the combination a caller is likeliest to misread. These need real Windows accounts, so they probably belong with integration tests, and it still has to be checked that an unlisted error code behaves as before through all four methods.

@@ -9,6 +9,21 @@
 
 namespace Rebex.SftpServer.Helpers
 {
+	/// <summary>
+	/// Outcome of a password check against Windows.
+	/// </summary>
+	public enum PasswordAuthOutcome
+	{
+		/// <summary>The user name or the password is wrong.</summary>
+		LogonFailure,
+		/// <summary>The password is correct, but it has expired.</summary>
+		PasswordExpired,
+		/// <summary>The password is correct, but the user has to change it before logging on.</summary>
+		PasswordMustChange,
+		/// <summary>The user was logged on.</summary>
+		Success
+	}
+
 	/// <summary>
 	/// Useful methods for authentication.
 	/// </summary>
@@ -23,7 +38,19 @@
 		public static bool IsValidPassword(Helpers.WindowsIdentity identity, string password,
 			PasswordAuthMode mode)
 		{
-			var result = TryAuthenticate(identity, password, mode,
+			return CheckPassword(identity, password, mode) == PasswordAuthOutcome.Success;
+		}
+
+		/// <summary>
+		/// Checks the password and tells a wrong one from a correct one that cannot be used now.
+		/// </summary>
+		/// <param name="identity">The <see cref="WindowsIdentity"/> to validate to</param>
+		/// <param name="password">Raw password to check</param>
+		/// <param name="mode">The authentication mode.</param>
+		public static PasswordAuthOutcome CheckPassword(Helpers.WindowsIdentity identity, string password,
+			PasswordAuthMode mode)
+		{
+			var result = Authenticate(identity, password, mode,
 				out var token);
 			// Only the logon result matters here; the token may be null when no handle was kept.
 			if (token != null)
@@ -39,6 +66,16 @@
 		/// unless the caller already runs as that user.
 		/// </summary>
 		public static bool TryAuthenticate(Helpers.WindowsIdentity identity, string password,
+			PasswordAuthMode mode, out SafeAccessTokenHandle? token)
+		{
+			return Authenticate(identity, password, mode, out token) == PasswordAuthOutcome.Success;
+		}
+
+		/// <summary>
+		/// Logs on the user with the given password and reports the outcome. The token is returned as in
+		/// <see cref="TryAuthenticate"/>; it is null for every outcome other than success.
+		/// </summary>
+		public static PasswordAuthOutcome Authenticate(Helpers.WindowsIdentity identity, string password,
 			PasswordAuthMode mode, out SafeAccessTokenHandle? token)
 		{
 			int provider;
@@ -61,20 +98,25 @@
 				var error = GetLastWin32Error();
 				switch ((NativeMethods.Error) error)
 				{
-					// These codes mean the password matched but cannot be used now, so they give
-					// false instead of throwing.
+					// These codes mean the password matched but cannot be used now, so each gives
+					// its own outcome instead of throwing.
 					case NativeMethods.Error.ERROR_PASSWORD_MUST_CHANGE:
+						{
+							// technically it is correct password
+							token = null;
+							return PasswordAuthOutcome.PasswordMustChange;
+						}
 					case NativeMethods.Error.ERROR_PASSWORD_EXPIRED:
 						{
 							// technically it is correct password
 							token = null;
-							return false;
+							return PasswordAuthOutcome.PasswordExpired;
 						}
 					case (NativeMethods.Error) Win32ErrorCodes.LogonFailure:
 						{
 							// wrong user name or password
 							token = null;
-							return false;
+							return PasswordAuthOutcome.LogonFailure;
 						}
 					default:
 						{
@@ -99,7 +141,7 @@
 				token = new SafeAccessTokenHandle(userHandle);
 			}
 
-			return true;
+			return PasswordAuthOutcome.Success;
 		}
 
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
